A linear scan can only be shrunk to fit the transducer, never spread over it. FitToTransducer drops beams and then aperture elements until the last beam stays on the array. Nothing does the opposite: grow the scan so it sweeps the whole array for the current start element, aperture and step. Users who want full coverage have to count the beams by hand, and must do it again after every change to aperture, step or probe. The beamset should offer an opt-in setting that fills the array with as many beams as fit. The setting should be saved with the beamset and carried over when it is copied. Existing beamsets should behave exactly as they do now.

Today FitToTransducer only ever moves in one direction. It decrements NumBeams while LastElementUsed exceeds the transducer's TotalElements and NumBeams is above 2. Then it decrements ApertureElements under the same condition with a floor of 2. A scan that is too short for the array is left alone. A 64-element probe with start 1, aperture 16 and step 1 still fires the default 16 beams, and elements 32 to 64 are never used. So the method can repair an invalid setup but cannot produce a full sweep.

What is missing is the inverse of LastElementUsed. That property gives StartElement + (NumBeams - 1) * ElementStep + ApertureElements - 1. Solving it for the largest NumBeams that keeps the result at or below TotalElements gives a span of TotalElements - StartElement - ApertureElements + 1 elements for the aperture to travel. The beam count is that span divided by ElementStep, plus one. I will expose this as a read-only MaxBeams property in the calculated-values region, next to LastElementUsed. That keeps the two formulas side by side, and the dialog can probably show the figure later if wanted.

With the default probe from the example (64 elements, start 1, aperture 16, step 1), the span is 64 - 1 - 16 + 1 = 48, so MaxBeams is 49. LastElementUsed then evaluates to 1 + 48 + 15 = 64, exactly the last element. With step 5 the span is still 48, and integer division gives 9, so MaxBeams is 10. The last beam then ends at 1 + 45 + 15 = 61, which fits, while an eleventh beam would end at 66. The truncation toward zero is what we want, as long as the span is not negative.

That brings up the edge cases. If the first aperture already runs off the array, the span is negative. C# integer division truncates toward zero, so a span of -3 with step 5 would yield 0 and then 1 beam, which is wrong. I return 0 explicitly when the span is negative. ElementStep is a plain public int with no validation, so it can be 0 or negative. In that case no beam count bounds the scan, and I return the current NumBeams when the first aperture fits. That way the option can neither divide by zero nor inflate the beam count without limit. StartElement is cast to int elsewhere in the file, so I cast it the same way here.

The option itself is a public bool field, FillTransducer, defaulting to false, declared next to RefractedAngle and ElementStep in the same field style. Defaulting to false matters for compatibility. Every existing beamset, and every call of FitToTransducer that relies on it only trimming, keeps its behaviour. That includes the test that expects a trimmed scan after FitToTransducer.

I hook the growth into FitToTransducer instead of RenderToLayer. Rendering allocates _beamTrees from NumBeams and runs Parallel.For over it, and quietly changing NumBeams in the middle of a render would surprise the dialog, which reads NumBeams back into its sliders. FitToTransducer is already the place where the dialog asks the beamset to adapt to the probe, so growing there fits its existing meaning. The growth runs after both trimming loops. If the aperture had to shrink to fit, the smaller aperture usually leaves room for more beams, and MaxBeams, computed afresh, picks that up. Placing it first would grow against an aperture that is about to change. The growth only applies when MaxBeams exceeds NumBeams. If the trimming loops already stopped at their floor of 2 and the scan still overhangs, MaxBeams is lower than NumBeams and nothing is touched. The trimmed result then stays exactly as today. The summary comment of FitToTransducer says it only drops beams and aperture, so it needs a sentence about the optional growth.

The setting must survive saving and cloning, or it would silently switch off after a reload or a copy. BuildXMLNode writes RefractedAngle and ElementStep as attributes, and I add one more attribute. The only value types I know sytarexXML handles in this file are float and int. So I store the flag as 1 or 0 through the int overload already used for ElementStep, and read it back with GetAttributeInt defaulting to 0. Files written before this attribute existed therefore parse as false. Reading old files is unaffected, and the existing attributes and the BeamsetType check keep their order and values. Clone copies RefractedAngle and ElementStep explicitly after Copy. Since FillTransducer belongs to this subclass and not the base, it is almost certainly not handled by Copy, so Clone must copy it too.

Alternatives the code suggests are weaker. Making FitToTransducer always grow would change a method that callers and tests expect only to trim. Changing the default NumBeams in the constructor would not follow later changes to aperture or step. Computing beam count on the fly in LastElementUsed or TxElementUsage would make NumBeams lie about what is rendered.

A test should pin down four things. With the flag off, FitToTransducer on a short scan leaves NumBeams unchanged. With the flag on and the 64-element, start 1, aperture 16 setup, NumBeams becomes 49 at step 1 and 10 at step 5, and IsValid is true afterwards. An oversized scan with the flag on still ends valid after trimming and regrowing. Finally, a round trip through BuildXMLNode and ParseXMLNode, and a Clone, keep FillTransducer set.

@@ -17,6 +17,11 @@
 	{
 		public float RefractedAngle = 60;
 		public int ElementStep = 1;
+		/// <summary>
+		/// When set, FitToTransducer also grows the scan to as many beams as the transducer holds
+		/// for the current start element, aperture and step.
+		/// </summary>
+		public bool FillTransducer = false;
 
 		private double _nearFieldMin;
 		private double _nearFieldMax;
@@ -58,6 +63,22 @@
 		public override int LastElementUsed
 		{
 			get { return (int)(StartElement + (NumBeams - 1) * ElementStep + ApertureElements - 1); }
+		}
+
+		/// <summary>
+		/// Most beams that stay on the transducer for the current start element, aperture and step,
+		/// e.g. 64 elements, start 1, aperture 16, step 1 gives 49. 0 when the first aperture already
+		/// runs off the array; the current NumBeams when the step does not advance the aperture.
+		/// </summary>
+		public int MaxBeams
+		{
+			get
+			{
+				int span = Probe.Transducer.TotalElements - (int)StartElement - ApertureElements + 1;
+				if (span < 0) return 0;
+				if (ElementStep < 1) return NumBeams;
+				return span / ElementStep + 1;
+			}
 		}
 
 		/// <summary>Centre of the first aperture in element units, e.g. start 1, aperture 16 gives 8.5.</summary>
@@ -109,13 +130,20 @@
 
 		/// <summary>
 		/// Drops beams, then aperture elements, never below 2 of either, until the scan fits the
-		/// transducer.
+		/// transducer. With FillTransducer set it then adds beams until the scan reaches the end of
+		/// the transducer.
 		/// </summary>
 		public override void FitToTransducer()
 		{
 			int totalElements = Probe.Transducer.TotalElements;
 			while (LastElementUsed > totalElements && NumBeams > 2) NumBeams--;
 			while (LastElementUsed > totalElements && ApertureElements > 2) ApertureElements--;
+			// Growing comes last so that a shrunk aperture leaves room for the extra beams.
+			if (FillTransducer)
+			{
+				int maxBeams = MaxBeams;
+				if (maxBeams > NumBeams) NumBeams = maxBeams;
+			}
 		}
 
 		#region Rendering
@@ -223,6 +251,7 @@
 			sytarexXML.AddAttribute(node, "BeamsetType", "utBeamsetLinear");
 			sytarexXML.AddAttribute(node, "RefractedAngle", RefractedAngle);
 			sytarexXML.AddAttribute(node, "ElementStep", ElementStep);
+			sytarexXML.AddAttribute(node, "FillTransducer", FillTransducer ? 1 : 0);
 			return node;
 		}
 
@@ -233,6 +262,8 @@
 			ParseXMLBaseNode(node);
 			RefractedAngle = sytarexXML.GetAttributeFloat(node, "RefractedAngle", RefractedAngle);
 			ElementStep = sytarexXML.GetAttributeInt(node, "ElementStep", 1);
+			// Beamsets saved before the option existed keep the trimming-only behaviour.
+			FillTransducer = sytarexXML.GetAttributeInt(node, "FillTransducer", 0) != 0;
 		}
 
 		public override PABeamset Clone()
@@ -241,6 +272,7 @@
 			newBeamset.Copy(this);
 			newBeamset.RefractedAngle = RefractedAngle;
 			newBeamset.ElementStep = ElementStep;
+			newBeamset.FillTransducer = FillTransducer;
 			return newBeamset;
 		}
 
